The filter's active-group count repeats the same "is this list non-empty" block eight times over, once per selection list. The assignee check spells out the same test again. Because of this, adding or renaming a selection list means touching several near-identical blocks, and it is easy to miss one. I want each list's "is anything selected" test defined once and the list groups counted together. Count and FilterAssignee must keep returning exactly what they return today, including throwing when a list was passed in as null.

Today the Count getter starts from zero and runs ten separate if statements. Two of them handle the date ranges: each checks whether either bound is non-null. The other eight are structurally identical blocks of the form "if (SomeList.Count > 0) increment", one for IssueTypes, Priorities, Sources, Statuses, Locations, Assignees, AssigneeCompanies and Trades. FilterAssignee, a few lines above, uses the same "Count > 0" test on Assignees and AssigneeCompanies. So the rule "a selection list is active when it holds at least one entry" is written out ten times in the class, and the only thing that differs between the eight blocks in Count is the property name.

The weakness is maintenance rather than behaviour. A new list criterion needs a constructor parameter, a property and another hand-copied block in Count. The getter is long enough that a missing or duplicated block would not stand out. The two date groups are different in kind, since each is a pair of nullable bounds, and there are only two of them, so I leave those ifs as they are. The eight lists share one shape and are the part worth collapsing.

I give the class one private static predicate, HasSelection, that takes a non-generic ICollection and returns whether its Count is above zero. Every List<T> implements ICollection, so the string lists, the CoordinationIssueFilterItem lists, the VeldalinCompany list and the VeldalinTrade list can all go into one ICollection array. Count then adds the number of lists that pass HasSelection, using the LINQ Count overload with the method group. FilterAssignee calls the same predicate on its two lists, so the rule lives in exactly one place. This needs System.Collections for ICollection and System.Linq for the counting.

I considered making the helper generic over List<T>. That also works for FilterAssignee, but it cannot be passed as a single method group over a mixed array, so Count would need eight calls again or a lambda per list. The non-generic interface is the smallest common ground and keeps the list of criteria a plain list of property names. I also considered turning the whole getter into one boolean array that includes the date ranges. That would mean a second helper for the date pairs and would restructure code that is not duplicated enough to justify it.

One edge case matters. The existing comment says the lists are not null-checked and a null list throws, and callers rely on Count only for well-formed filters. With the array, a null element reaches HasSelection and items.Count throws a NullReferenceException. That is the same exception type as before, and it happens while Count is being evaluated. The array keeps the original order, so the first null list in that order is still the one that fails. Nothing has side effects, so evaluation order otherwise makes no difference. Inside the class, Assignees.Count and similar remain the List property rather than the LINQ extension, because instance members win over extension methods. Calling Count on the array binds to the extension because arrays expose only Length publicly.

Some example values. With three statuses selected and only CreatedAtStart set, the present code counts one for the created range and one for Statuses, giving 2. The new code counts the created range in the unchanged if, then finds that exactly one of the eight collections, Statuses, has entries, and adds 1, giving 2 again. With one assignee and one company selected and nothing else, FilterAssignee is true before and after, and Count is 2 both times. That matches what the doc comment on FilterAssignee promises. With everything empty, both versions give 0. With all ten groups set, both give 10, so the range comment still holds.

The comment about lists not being null-checked still describes the behaviour, so I keep it just above the array. I add one sentence saying that each non-empty list counts once regardless of how many values it holds, which the old per-list blocks made obvious on their own.

A test should pin Count against a few combinations. It should check an empty filter, dates only, each list alone giving 1, all groups giving 10, and the assignee-plus-company case giving 2 with FilterAssignee true. A null list should still throw. The existing plugin test that expects 2 for an applied filter should keep passing unchanged.

@@ -5,7 +5,9 @@
  * entries.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using Veldalin.Vdc.Utilities.VeldalinApiObjects;
 
 namespace Veldalin.Vdc.Navisworks.Helpers
@@ -30,7 +32,7 @@
         /// separately, so one selected assignee plus one selected company makes FilterAssignee true
         /// and adds 2 to Count.
         /// </summary>
-        public bool FilterAssignee => Assignees.Count > 0 || AssigneeCompanies.Count > 0;
+        public bool FilterAssignee => HasSelection(Assignees) || HasSelection(AssigneeCompanies);
 
         /// <summary>
         /// Counts filter groups, not values: a date range counts once when either end is set, and
@@ -56,45 +58,12 @@
                 }
 
                 // The lists are stored as passed and not null-checked, so a null list throws here.
-                if (IssueTypes.Count > 0)
+                // Each non-empty list counts as one group, however many values it holds.
+                var selectionLists = new ICollection[]
                 {
-                    numberOfSelectedFilters++;
-                }
-
-                if (Priorities.Count > 0)
-                {
-                    numberOfSelectedFilters++;
-                }
-
-                if (Sources.Count > 0)
-                {
-                    numberOfSelectedFilters++;
-                }
-
-                if (Statuses.Count > 0)
-                {
-                    numberOfSelectedFilters++;
-                }
-
-                if (Locations.Count > 0)
-                {
-                    numberOfSelectedFilters++;
-                }
-
-                if (Assignees.Count > 0)
-                {
-                    numberOfSelectedFilters++;
-                }
-
-                if (AssigneeCompanies.Count > 0)
-                {
-                    numberOfSelectedFilters++;
-                }
-
-                if (Trades.Count > 0)
-                {
-                    numberOfSelectedFilters++;
-                }
+                    IssueTypes, Priorities, Sources, Statuses, Locations, Assignees, AssigneeCompanies, Trades
+                };
+                numberOfSelectedFilters += selectionLists.Count(HasSelection);
 
                 // The result ranges from 0, when nothing is selected, to 10: two date groups plus
                 // eight lists.
@@ -125,5 +94,10 @@
             Statuses = statuses;
             Trades = trades;
         }
+
+        /// <summary>
+        /// A selection list is active when it holds at least one entry.
+        /// </summary>
+        private static bool HasSelection(ICollection items) => items.Count > 0;
     }
 }
